When the local reflection flip starts, a headset player's view jumps. The tracked pose is mirrored about the origin of the tracking space, so anyone turned away from straight ahead or standing off centre is suddenly facing and standing somewhere else. That is disorienting in VR. Please add a per-driver option, off by default, that lets the view begin the flip with the heading and position the player already has, with movement mirrored from there. Each new flip should start from the pose at that moment. Extra cameras must follow, and ending the flip should still return to the plain tracked pose.

While the flip is active, PerformUpdate negates the yaw and roll of localEulerAngles and the x of localPosition. That is a correct left-right mirror, but its mirror plane is fixed: it passes through the origin of the local space and looks along z. A player who happens to be on that plane and facing along it notices nothing at the start. Everyone else is moved to the mirror image of where they were.

The numbers show how large this is. Take a head at (0.2, 1.6, 0) with yaw 30°. One update before the flip the view is exactly that, and the first flipped update gives (-0.2, 1.6, 0) with yaw -30°. The view swings by 60° and slides 0.4 sideways without the player moving. The further they have turned from the forward direction, up to a quarter turn, the worse it gets.

What I want is the same mirror with its plane moved: upright, through the head, along the direction the player faces when the flip starts. I can get that by leaving the existing mirror alone and following it with one fixed turn about the vertical axis and one fixed shift. These are worked out on the first flipped update and reused until the flip ends.

The turn follows from the mirrored yaw, which is the tracked yaw negated, so turning by minus twice the mirrored yaw leads back to the tracked heading. For the example, localEulerAngles probably reads the mirrored -30° back as 330°, and minus twice that is -660°, which is the same turn as 60°. The shift is the tracked position minus the turned mirrored position. Turning (-0.2, 1.6, 0) by 60° gives about (-0.1, 1.6, 0.173), so the shift is about (0.3, 0, -0.173) and the first flipped view lands on (0.2, 1.6, 0) with yaw 30°, as tracked.

Movement after that is still mirrored. If the same head turns on to yaw 40°, the present result is -40°. With the option on it is 60° minus 40°, so 20°: ten degrees to the right becomes ten degrees to the left, measured from where the player was looking. The turn is about the vertical axis and the mirror leaves y alone, so the shift has no vertical part and eye height always stays as tracked.

I considered cancelling the whole rotation difference instead of only the yaw. That would also hide the roll change on the first frame, but a head tilted at that instant would leave the horizon crooked for the rest of the flip. Pitch is not changed by the mirror and roll should stay mirrored, so only yaw is corrected. The cost is a small roll jump for someone tilting their head at the start. Yaw is also poorly defined when looking almost straight up or down, so a flip starting there may pick a less obvious heading, though the position still matches.

The alignment has to be taken afresh for each flip, and firstFrameFlipHandled is already cleared on updates without the flip, so I use it as the marker. Two cases escape that branch. A driver can be disabled across the end of one flip and the start of the next, and XR can be switched off for the same stretch, which skips the whole block. I therefore clear the marker in OnEnable and also when XRSettingsenabled is false. Coming back in the middle of a flip then aligns to the pose at that point, which is the sensible reading for a player who has just put the headset back on.

Order matters for the other cameras. The correction goes straight after the mirror, before the code that hands the pose on to OtherCamerasToUpdate, so those cameras receive the finished pose. The stereo matrix swap needs no change, because it deals with which eye gets which matrices and not with where the head is.

The option is a public field on the driver, KeepViewOnFlip, false unless someone sets it, so drivers that do not opt in keep today's mirrored pose. I prefer that to changing the behaviour for everybody, because each driver aligns to its own pose. If something else is mirrored about the fixed plane, for example tracked hands, it would no longer agree with an aligned head. Whether such objects exist still has to be checked before the option is turned on for a given camera.

A test should pin down four things. With the option off, the example pose still gives (-0.2, 1.6, 0) and yaw -30°. With it on, the first flipped update reproduces the tracked heading and position within a small tolerance, and a further turn to 40° gives 20°. After the flip ends the plain tracked pose returns, possibly with a jump if the player has moved meanwhile. A second flip from a different pose must align to that pose and not reuse the earlier turn and shift.

@@ -3,6 +3,8 @@
  * After the base class applies the tracked pose, and while the server's local reflection flip is
  * active, it mirrors that pose left to right. It also swaps the two eyes' matrices on its own
  * camera and on OtherCamerasToUpdate. When the flip ends, every camera's matrices are reset once.
+ * With KeepViewOnFlip set, the mirrored pose is also turned and shifted so that the flip starts
+ * from the heading and position the player already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         // The camera may be null. HandleSwapStereoMatrices skips a null camera.
         this.m_Camera = base.GetComponent<Camera>();
         PLTrackedPoseDriver.AllPLTrackedPoseDrivers.Add(this);
+        // One flip may have ended and another begun while this driver was disabled, so offsets
+        // from before are not trusted.
+        this.firstFrameFlipHandled = false;
     }
 
     protected override void OnDisable()
@@ -35,9 +40,15 @@
                 // Position (0.2, 1.6, 0) becomes (−0.2, 1.6, 0) and yaw 30° becomes −30°.
                 base.gameObject.transform.localEulerAngles = Vector3.Scale(base.gameObject.transform.localEulerAngles, new Vector3(1f, -1f, -1f));
                 base.gameObject.transform.localPosition = Vector3.Scale(base.gameObject.transform.localPosition, new Vector3(-1f, 1f, 1f));
+                if (this.KeepViewOnFlip)
+                {
+                    // Done before the extra cameras copy the pose, so they are lined up as well.
+                    this.KeepViewThroughFlip();
+                }
             }
             else
             {
+                // The next flip takes its offsets from the pose it starts with.
                 this.firstFrameFlipHandled = false;
             }
             this.HandleSwapStereoMatrices(this.m_Camera);
@@ -55,6 +66,12 @@
                 // camera and each extra camera all get their reset.
                 this.stereoViewMatricesOveridden = false;
             }
+        }
+        else
+        {
+            // The end of a flip goes unseen while XR is off, so the offsets are taken again once
+            // it is back on.
+            this.firstFrameFlipHandled = false;
         }
     }
 
@@ -78,6 +95,27 @@
         // Returns the camera to the view and projection matrices Unity computes for each eye.
         camera.ResetStereoViewMatrices();
         camera.ResetStereoProjectionMatrices();
+    }
+
+    private void KeepViewThroughFlip()
+    {
+        // Expects the pose to be mirrored already. The turn and the shift are worked out once per
+        // flip and put the pose it started with back where it was tracked.
+        Transform poseTransform = base.gameObject.transform;
+        if (!this.firstFrameFlipHandled)
+        {
+            Vector3 mirroredPosition = poseTransform.localPosition;
+            Vector3 trackedPosition = Vector3.Scale(mirroredPosition, new Vector3(-1f, 1f, 1f));
+            // The mirrored yaw is the tracked yaw negated, so minus twice the mirrored yaw leads
+            // back to it. A tracked yaw of 30 degrees gives a turn of 60 degrees.
+            // Only yaw is corrected. Cancelling roll too would leave the horizon tilted.
+            this.flipLocalRotationOffset = Quaternion.Euler(0f, -2f * poseTransform.localEulerAngles.y, 0f);
+            this.flipLocalPositionOffset = trackedPosition - this.flipLocalRotationOffset * mirroredPosition;
+            this.firstFrameFlipHandled = true;
+        }
+        // The turn is about the vertical axis, so the height stays as tracked.
+        poseTransform.localRotation = this.flipLocalRotationOffset * poseTransform.localRotation;
+        poseTransform.localPosition = this.flipLocalRotationOffset * poseTransform.localPosition + this.flipLocalPositionOffset;
     }
 
     private void HandleSwapStereoMatrices(Camera camera)
@@ -104,6 +142,11 @@
 
     public PLTrackedPoseDriver_Camera CameraType;
 
+    // When set, the reflection flip mirrors movement about the pose the player has as it starts,
+    // so the view does not jump. When not set, the pose is mirrored about the local origin.
+    // Each driver lines up with its own pose.
+    public bool KeepViewOnFlip;
+
     private Camera m_Camera;
 
     private bool stereoViewMatricesOveridden;
